Bombs ignore each other today. When one goes off, it hits the player and enemies inside its radius, but an armed bomb beside it keeps its full countdown. We want optional chain reactions: an explosion sets off armed bombs within a reach set per bomb, nearer ones sooner, so a cluster ripples outward. Bombs with strict timing must be able to opt out, and existing bombs must keep their timing until someone turns this on. A bomb set off early must not keep showing its incoming missile. Each bomb must also explode only once per use, even when its countdown lands exactly on zero.

The class is a pooled timed bomb, and everything it does to its surroundings happens in Explode. The header describes the blast as a camera shake, a hit on the player and damage to subscribed enemies. Other bombs are absent from that list, and nothing in the class lets one instance learn about another. Two bombs lying side by side therefore run their countdowns independently, however violently the first one goes off.

The first thing I need is a way for a bomb to find its neighbours. A physics overlap query would work only if the prefab carries a collider on a suitable layer, and I would have to check that. A plain static list of enabled instances has no such dependency. OnEnable and OnDisable already bracket the time a bomb spends ticking, because that is where it subscribes to and unsubscribes from Core.OnUpdate, so the list can be kept in the same two places and cannot drift from the subscription.

Being enabled is not the same as being armed, though. A bomb stays active while its explosion particles finish, and an instance could be enabled while its state is still Pooled. I want one definition of armed: not pooled, not yet exploded, and with a countdown that has not gone negative. The tick can use that definition as well as the neighbour search, so the two can never disagree about which bombs are still waiting to go off.

That leads to a weakness in the present tick. It decides whether the bomb is still counting purely from countDown >= 0, and the comment above it relies on the explosion leaving the countdown negative. That usually holds, but not always. With a duration of 2 and a Core.dt of 0.015625, both values are exact in binary, and the 128th tick brings the countdown to exactly 0. The bomb explodes there, and on the 129th tick 0 still passes the check, the countdown becomes -0.015625 and it explodes again.

With chain reactions that second explosion would be worse, because it would also run through the neighbours twice. So I record the explosion explicitly, at the very start of Explode, and let the armed check read that mark. In the same example the 128th tick explodes, and the 129th finds the bomb no longer armed and leaves the countdown alone. For a dt of 0.016 the result is as before, with one explosion at about the 125th tick. The mark has to be cleared in InitPoolable, or a reused bomb would never go off again.

The next choice is what a blast does to a neighbour. Calling the neighbour's Explode directly is tempting, but in a dense cluster it recurses from bomb to bomb inside a single tick and puts every shake, sound and hit on the same frame. Shortening the neighbour's countdown is gentler: the neighbour then goes off from its own tick, through the path it always uses, and passes the reaction on in turn. There is no recursion, and the order in which bombs happen to be subscribed shifts things by at most about a tick.

For the ripple I interpolate the delay by distance, from a near value at the centre to a far value at the edge of the reach. Take a reach of 6, with delays of 0.1 near and 0.4 far. A neighbour 3 units away with 1.5 seconds left keeps those 1.5 seconds today. With the change its countdown drops to about 0.25. A neighbour exactly 6 units away is left alone, because the comparison is strict, in the same spirit as a target being inside a radius.

A blast must only ever bring an explosion forward. If the neighbour has 0.2 seconds left and the computed delay is 0.25, it keeps its 0.2. This also settles overlapping blasts: when two explosions reach the same bomb, the earlier resulting time wins, and a later blast cannot postpone it.

Negative values need care because they already mean something here. The comment in InitPoolable says a bomb with a negative duration goes back to the pool without exploding. The armed check excludes such a bomb, so a chain cannot give it an explosion it never had. In the other direction, a negative delay typed into the inspector would push a healthy neighbour below zero and make it vanish silently, so I clamp the delay at 0. A countdown of 0 still counts as armed and goes off on the neighbour's next tick.

There is a visual side too. The incoming animation is presumably timed to the full countdown, so a bomb set off early would explode while its missile is still on the way, and the missile would probably carry on arriving afterwards. The comment in InitPoolable says a duration of 0 plays the hidden animation and explodes on the first tick, so that state is already used together with an explosion. I switch to it at the moment a chained bomb explodes, and only when its countdown was really shortened. A bomb that runs its normal course keeps its normal animation.

Defaults matter because the settings are serialized fields and existing prefabs will pick up the initial values. The reach starts at 0, which I treat as off, so no existing bomb sets off another until somebody gives it a reach. I prefer that to reusing radius, which is 3 by default and would turn every cluster in the game into a chain overnight. Receiving defaults to allowed, since it has no effect until some bomb has a reach, and it can be cleared on bombs whose timing an encounter depends on.

The neighbour search runs before the particles and the sound start, after the enemies have been dealt with. It changes only the countdown and a flag on other bombs, so no bomb is enabled or disabled while I walk the list and a plain index loop is safe. The exploding bomb is in the list itself, but it has been marked as exploded by then and drops out through the armed check without a special comparison.

Tests should pin the single explosion first: a duration of 2 with a dt of 0.015625 must produce exactly one. For chains I want a neighbour inside the reach to go off early, one exactly at the edge to keep its time, one that opts out to keep its time, and one already closer to zero than the delay to be left alone. A line of three bombs, where the first reaches only the second, should show the reaction being passed along.

Two more cases guard the pool. A bomb that was chained, pooled and initialised again must start with its full duration and both marks cleared, so that it explodes again and does not switch to the hidden animation without cause. And with the reach left at 0, two overlapping bombs must keep their own countdowns, which is the promise to everything already placed in the game.

@@ -4,8 +4,11 @@
  * Core.OnUpdate: it explodes when the countdown reaches zero, then returns to the pool after the
  * explosion particles have finished. The explosion shakes the camera when the player is near, hits
  * and knocks back the player inside the radius, and damages each subscribed enemy that has an
- * EnemyHitResponse inside the radius.
+ * EnemyHitResponse inside the radius. A bomb with a chain radius also sets off the other armed
+ * bombs within that reach: it shortens their countdowns, so that they explode from their own tick,
+ * the nearer ones sooner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +26,16 @@
         [SerializeField] private int playerDamage = 2;
         [SerializeField] private int enemyDamage = 2;
 
+        // Reach within which this bomb's explosion sets off other bombs. 0 turns that off.
+        [SerializeField] private float chainRadius = 0f;
+
+        // Seconds until another bomb goes off, right at this bomb and at the edge of the reach.
+        [SerializeField] private float chainDelayNear = 0.1f;
+        [SerializeField] private float chainDelayFar = 0.4f;
+
+        // Clear this on bombs whose timing must hold whatever explodes next to them.
+        [SerializeField] private bool canBeChained = true;
+
         [SerializeField] private ParticleSystem explosionParticleSystem;
 
         [SerializeField] [AudioClipFilter(nameof(collectionID))]
@@ -31,7 +44,14 @@
         private PoolableState state = PoolableState.Pooled;
         private string poolableName;
 
+        // Every enabled bomb, including those that have exploded and wait for their particles.
+        private static readonly List<Explosive> enabledExplosives = new List<Explosive>();
+
         private float countDown;
+        // Set once per use, when the bomb explodes.
+        private bool hasExploded;
+        // Set when another explosion has shortened the countdown.
+        private bool wasChained;
         private Transform tf;
 		private AudioSource audioSource;
 
@@ -45,6 +65,13 @@
         {
             get { return poolableName; }
             set { poolableName = value; }
+        }
+
+        // True while the bomb is still going to explode. A negative countdown never leads to an
+        // explosion, so such a bomb does not count as armed.
+        private bool IsArmed
+        {
+            get { return !state.Equals(PoolableState.Pooled) && !hasExploded && countDown >= 0; }
         }
 
         public void InitPoolable(Vector3 position, Quaternion rotation)
@@ -63,6 +90,8 @@
                 // 0 passes the >= 0 check below. A negative duration skips that branch entirely
                 // and pools the bomb as soon as its particles are not alive, without exploding.
                 countDown = countDownDuration;
+                hasExploded = false;
+                wasChained = false;
 
                 if (countDown > 0)
                 {
@@ -86,9 +115,10 @@
                 return;
             }
 
-            // Example: a duration of 2 at a dt of 0.016 explodes on about the 125th tick. That
-            // leaves the countdown negative, so this branch is skipped from then on.
-            if (countDown >= 0)
+            // Example: a duration of 2 at a dt of 0.016 explodes on about the 125th tick. The bomb
+            // is no longer armed after that, so this branch is skipped from then on. The countdown
+            // alone could not tell: a dt of 0.015625 brings it to exactly 0, not below.
+            if (IsArmed)
             {
                 countDown -= Core.dt;
 
@@ -115,8 +145,59 @@
             gameObject.SetActive(false);
         }
 
+        private void SetOffNeighbours()
+        {
+            if (chainRadius <= 0f)
+            {
+                return;
+            }
+
+            for (var i = 0; i < enabledExplosives.Count; i++)
+            {
+                Explosive neighbour = enabledExplosives[i];
+
+                // This bomb is in the list too, but it has exploded and is no longer armed.
+                if (!neighbour.IsArmed || !neighbour.canBeChained)
+                {
+                    continue;
+                }
+
+                float distance = (neighbour.tf.position - tf.position).magnitude;
+                if (distance < chainRadius)
+                {
+                    // Example: near 0.1, far 0.4 and a reach of 6 give 0.25 at a distance of 3.
+                    neighbour.ShortenCountDown(Mathf.Lerp(chainDelayNear, chainDelayFar,
+                        distance / chainRadius));
+                }
+            }
+        }
+
+        // Only brings the explosion forward. A bomb that is due sooner anyway keeps its own time.
+        private void ShortenCountDown(float delay)
+        {
+            // A negative countdown would pool the bomb without an explosion.
+            delay = Mathf.Max(0f, delay);
+
+            if (countDown <= delay)
+            {
+                return;
+            }
+
+            countDown = delay;
+            wasChained = true;
+        }
+
         private void Explode()
         {
+            hasExploded = true;
+
+            // A bomb that is set off early may still show its missile on the way in. The hidden
+            // animation keeps it from arriving after the explosion.
+            if (wasChained)
+            {
+                GetComponent<Animator>().Play("incomingMissileHidden");
+            }
+
             // 2500 is 50 squared, so the heavy shake reaches the player within 50 units, far
             // beyond the default damage radius of 3.
             if ((WorldHandler.instance.GetCurrentPlayer().tf.position - tf.position).sqrMagnitude < 2500f)
@@ -154,6 +235,8 @@
                 }
             }
 
+            SetOffNeighbours();
+
             explosionParticleSystem.Play();
             // Plays through the AudioSource fetched in InitPoolable, so the sound comes from the
             // bomb's position.
@@ -165,11 +248,14 @@
             // Tying the subscription to enable and disable matches pooling, which works by
             // activating and deactivating the object.
             Core.OnUpdate += UpdateExplosive;
+            // The list follows the subscription, so it holds exactly the bombs that tick.
+            enabledExplosives.Add(this);
         }
 
         private void OnDisable()
         {
             Core.OnUpdate -= UpdateExplosive;
+            enabledExplosives.Remove(this);
         }
     }
 }
